A VTG record gives 0.0 for any course or speed that the message left empty. Code reading the record therefore cannot tell a true course of due north, or a receiver standing still, from a value that was never sent. Please let callers find out, separately for the true course, the magnetic course, the speed in knots and the speed in km/h, whether the message actually carried that value. The existing numbers must stay as they are, including 0.0 for an empty field, and malformed messages must still be rejected as they are today.

The constructor reads four numeric fields, and each goes through the same conditional: if the text is not null or empty it is parsed with the invariant culture, otherwise the result is 0.0. The comment above the first of them admits the consequence, that a missing value looks the same as zero. Nothing else in the record keeps the distinction. The indicator strings do not help either, because they are copied from their own fields unchecked and say nothing about whether the number before them was filled in.

For this message that matters more than it might elsewhere, because zero is a perfectly ordinary reading. A true course of 0.0 is due north, and a speed of 0.0 is a receiver at rest. Course is also the value most likely to be blank, since a receiver that is barely moving often has no meaningful direction to report. A display that takes the number at face value then swings its heading to north whenever the vehicle stops, and it has no way to notice that it should have kept the last one.

The information exists at exactly one moment, when the emptiness test runs, and is thrown away straight after. So I want to keep the result of that test as a public readonly bool beside each number: has_track_terristian, has_track_magnetic, has_speet_knots and has_speet_kilometers. I keep the existing spelling in the names so that each flag visibly belongs to its value. Four flags rather than one, because the fields are filled independently: a message can easily carry both speeds and neither course, and a single flag would have to misreport one half of it.

Two other shapes suggest themselves. Turning the numbers into nullable doubles would express absence directly, but it changes the type of public fields, and any code that assigns them to a plain double would stop compiling. Storing NaN for an empty field would keep the type but change the value, and NaN spreads silently through arithmetic and makes ordinary comparisons false. Extra flags leave the numbers alone, so a reader who ignores them gets what it gets now. The manager builds this record through the single string argument, and that signature stays as it is.

Writing the emptiness test twice per field, once for the flag and once for the number, would invite the two to drift apart. I prefer a small private helper, parse_value, which returns the number and hands the flag back through an out parameter. C# allows a readonly instance field to be passed as out inside its own constructor, so the flags can stay readonly like everything else here. The helper keeps the same IsNullOrEmpty test and the same invariant-culture parse, and it is called inside the existing try block.

Take a message whose true course field is empty and whose knots field is "0.0". Today track_terristian is 0.0 and speet_knots is 0.0, and the two cannot be told apart. Afterwards both numbers are still 0.0, but has_track_terristian is false and has_speet_knots is true. With "054.7" in the true course field, the number is 54.7 both before and after, and its flag is true.

Malformed input has to keep failing. Text such as "abc", or a field holding only a space, is not empty, so it reaches double.Parse, throws, and comes out as the same "Invalid data format: #G-VTG!" exception. The helper must not treat such text as merely missing, because that would quietly accept corrupt messages. Reading an index beyond the end of the fields also still throws inside the try, so a message that is too short is rejected rather than given false flags. The two speeds stay independent: if only knots is sent, the km/h flag is false and nothing is converted to fill the gap.

Tests should pin down an empty field against an explicit "0.0" for each of the four values, one mixed message with speeds but no courses, and one with a non-numeric field that still throws. The mixed case is the valuable one, since it would catch a flag wired to the wrong field. The comment about missing values looking like zero stops being the whole story, so it needs rewording, and the class summary should mention the flags so that readers of the record learn to check them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed VTG record: true and magnetic course plus speed in knots and km/h, each value followed
-    /// by its unit or indicator letter.
+    /// by its unit or indicator letter. An empty value reads as 0.0, and the has_ fields tell whether
+    /// the message really carried it.
     /// </summary>
     public class nmea_data_vtg : nmea_data
     {
@@ -36,6 +37,22 @@
         // Speed over ground in kilometers per hour indicator
         public readonly string speet_kilometers_indicator;
 
+        // True if the message carried a true course. If false, track_terristian is 0.0 only because
+        // the field was empty.
+        public readonly bool has_track_terristian;
+
+        // True if the message carried a magnetic course. If false, track_magnetic is 0.0 only because
+        // the field was empty.
+        public readonly bool has_track_magnetic;
+
+        // True if the message carried a speed in knots. If false, speet_knots is 0.0 only because
+        // the field was empty.
+        public readonly bool has_speet_knots;
+
+        // True if the message carried a speed in kilometers per hour. If false, speet_kilometers is
+        // 0.0 only because the field was empty.
+        public readonly bool has_speet_kilometers;
+
         public nmea_data_vtg(string data_str)
             : base(data_str)
         {
@@ -45,22 +62,23 @@
                 if (!data_fields[0].Contains(MessageName))
                     throw new Exception();
 
-                // Empty numeric fields become 0.0, so a missing value looks the same as zero. The
-                // indicator strings are stored unchecked.
-                this.track_terristian = !string.IsNullOrEmpty(data_fields[1]) ? double.Parse(data_fields[1], CultureInfo.InvariantCulture) : 0.0;
+                // Empty numeric fields become 0.0, and the matching has_ field is then false, so a
+                // missing value can be told from a real zero. The indicator strings are stored
+                // unchecked.
+                this.track_terristian = parse_value(data_fields[1], out this.has_track_terristian);
 
                 this.track_terristian_indicator = data_fields[2];
 
-                this.track_magnetic = !string.IsNullOrEmpty(data_fields[3]) ? double.Parse(data_fields[3], CultureInfo.InvariantCulture) : 0.0;
+                this.track_magnetic = parse_value(data_fields[3], out this.has_track_magnetic);
 
                 this.track_magnetic_indicator = data_fields[4];
 
-                this.speet_knots = !string.IsNullOrEmpty(data_fields[5]) ? double.Parse(data_fields[5], CultureInfo.InvariantCulture) : 0.0;
+                this.speet_knots = parse_value(data_fields[5], out this.has_speet_knots);
 
                 this.speet_knots_indicator = data_fields[6];
 
                 // Knots and km/h are taken separately as sent. Neither is derived from the other.
-                this.speet_kilometers = !string.IsNullOrEmpty(data_fields[7]) ? double.Parse(data_fields[7], CultureInfo.InvariantCulture) : 0.0;
+                this.speet_kilometers = parse_value(data_fields[7], out this.has_speet_kilometers);
 
                 this.speet_kilometers_indicator = data_fields[8];
             }
@@ -69,5 +87,14 @@
                 throw new Exception("Invalid data format: #G-VTG!");
             }
         }
+
+        // Reads one numeric field. Only an empty field counts as missing. Any other text that is not
+        // a number throws, so the message is rejected.
+        private static double parse_value(string field, out bool has_value)
+        {
+            has_value = !string.IsNullOrEmpty(field);
+
+            return has_value ? double.Parse(field, CultureInfo.InvariantCulture) : 0.0;
+        }
     }
 }
